While an automatic run is going, the report view shows only the figures from the moment the run started. Nothing changes until the run stops, and switching to the report halfway through shows the same stale numbers. Nothing on screen says how old they are either. On long runs this makes the report useless exactly when people want to watch it. The report should keep itself current while it is on show during a run, be up to date as soon as it is opened mid-run, and carry a short status line saying whether the run is still going and when the figures were taken.

The report is refreshed in exactly two places today: the handler for the player's Started event and the one for its Stopped event. Each consists of a single call to ucRunReporter.UpdateReport(). The comment above them says this outright, describing the report as reflecting a run's state at both of its edges. Between those edges this panel never asks the reporter for anything.

The Reporting setter does not help either. It stores the value, makes the reporter visible and the player invisible, or the reverse, and that is all. Someone who watches the diagram for a while and then opens the report gets whatever the last UpdateReport left behind, which during a run is the state at its very start.

A concrete case shows it. A run starts at 14:02:00 and the user opens the report at 14:05:00. Under the present lines, Started refreshed the report at 14:02:00 and setting Reporting to true only flips visibility, so the figures on screen are three minutes old and stay that way. If the run stops at 14:10:00, the numbers jump then, in one step. Nothing on the panel hints that the earlier figures were old.

So the panel needs two things it lacks: knowledge of whether a run is in progress, and a reason to refresh between the edges. The first is a boolean set in the Started handler and cleared in the Stopped one. For the second I want a timer that is enabled only when a run is in progress and the report is the chosen view. Both conditions matter: without a run the figures have no reason to move, and with the diagram in front nobody is reading them.

The obvious alternative is to refresh on every step the player takes. I don't favour it. It would tie the cost of reporting to the speed of the simulation, and an automatic player can probably fire transitions far faster than anyone can read a table. It would also need some per-step notification from the player, and the only player events this panel hooks up are Started, Stopped, Load and Initialized. A fixed one-second beat is easy to read and keeps the load predictable.

For the timer itself, System.Windows.Forms.Timer is the right kind, because its ticks arrive through the message loop on the thread that owns the controls. A threading timer would need marshalling before it could touch the reporter. The Forms timer also doesn't pile up ticks when a refresh runs long. I create it with the components container, so that it goes away together with the control; that container is the usual place for such a component, and the control's own Dispose probably already clears it.

Opening the report mid-run should not wait for the first tick. In the setter I work out whether the report is being turned on, meaning the new value is true and the old one was false, and if a run is going I refresh at once. I compare with the old value because DiagramPanel assigns Reporting from several places, sometimes from a computed condition, and reassigning true to an already open report should not cause extra work. Outside a run I leave the setter's behaviour alone, since the refresh made at Stopped is still the right one to show.

With that in place, the same example goes differently. At 14:05:00 the report is refreshed before it becomes visible, and about every second after that. If the user goes back to the diagram at 14:06:00, the timer is switched off and no further refreshes happen. When the run stops at 14:10:00 the Stopped handler clears the flag, switches the timer off if it was on, and does one final refresh, so the last figures are those of the finished run, as they are today.

The remaining gap is telling live figures from final ones, since a table that pauses for a second looks much like one that has finished. I add a label under the report that says either that the run is in progress or that it has stopped, with the time of the figures. For the tick at 14:05:01 it reads "Run in progress, figures as of" followed by that time in the user's long time format, and after the end it says "Run stopped" in the same shape. Before any run it says that no run has been started. Putting the text in the same helper that calls UpdateReport keeps the time and the figures together.

Layout deserves some care here. The player and the reporter are both docked to fill the panel, and Windows Forms hands out docking space starting from the control added last. The label therefore has to be added after the other two, so that it claims its strip at the bottom and the reporter fills what is left. It starts hidden and follows Reporting, so the diagram view keeps the full area it has now.

Within the handlers the order also matters a little. I set the running flag first, then update the timer, then refresh. On stopping, this means the timer is already off when the final UpdateReport is made, and the status text is chosen from the new state. On starting, the text says the run is in progress from the first refresh onwards. A second Started without a Stopped in between does no harm, because enabling an enabled timer changes nothing.

What callers use stays compatible. Reporting is still a bool with the same getter, and the existing expectation in TokenGameTests that it reads true once the report is selected still holds. DiagramPanel attaches its own handlers to Started and Stopped for its toolbar, and that is untouched. The wiring of Initialized to StartMonitoring stays as it is too, so whichever game the reporter has been handed is the one the timer refreshes.

Some things depend on code outside this control and should be checked. UpdateReport is already called the moment a run starts, so it probably copes with an unfinished game, but I want to confirm that calling it repeatedly mid-run doesn't reset a scroll position or selection. I also assume the player raises Started and Stopped on the user interface thread, which the existing direct calls into the reporter already rely on, and that reaching a stop criterion ends in Stopped like a manual stop. If building the report proves slow for big runs, the interval is a single constant to raise.

A test should pin down the switching rules rather than the clock. With a run started and Reporting false, the status line stays hidden; turning Reporting on shows it with the in-progress text. After the run stops it should carry the stopped text, and turning Reporting off should hide it again and bring the diagram back. A further case worth having is a run that starts while the report is already open, since there the timer must be switched on from the Started handler and not from the setter.

@@ -1,7 +1,9 @@
 /*
  * Places an automatic token-game player and a run reporter in the same area, both docked to fill
  * the panel, and lets the Reporting property decide which one is visible. The player's Started and
- * Stopped events each refresh the report. Once the player has loaded, its Initialized event is
+ * Stopped events each refresh the report, and a timer refreshes it in between for as long as it is
+ * the chosen view. A status line under the report tells whether its figures belong to a run in
+ * progress and when they were taken. Once the player has loaded, its Initialized event is
  * wired to the reporter's StartMonitoring, so each game the player builds from then on is handed
  * to the reporter.
  */
@@ -51,6 +53,10 @@
             this.ucDiagramAutoPlayer.Stopped += new Velvonix.UserControls.DiagramAutoPlayer.StoppedEventHandler(this.ucDiagramAutoPlayer_Stopped);
             this.ucDiagramAutoPlayer.Load += new System.EventHandler(this.ucDiagramAutoPlayer_Load);
             this.ucRunReporter = new YasForms.UserControls.RunReporterWrapper();
+            this.components = new System.ComponentModel.Container();
+            this.lblReportStatus = new System.Windows.Forms.Label();
+            this.tmrReportRefresh = new System.Windows.Forms.Timer(this.components);
+            this.tmrReportRefresh.Tick += new System.EventHandler(this.tmrReportRefresh_Tick);
             this.SuspendLayout();
             // 
             // ucDiagramAutoPlayer
@@ -75,10 +81,27 @@
             this.ucRunReporter.Size = new System.Drawing.Size(720, 440);
             this.ucRunReporter.TabIndex = 1;
             // 
+            // lblReportStatus
+            // 
+            this.lblReportStatus.AutoSize = false;
+            this.lblReportStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblReportStatus.Name = "lblReportStatus";
+            this.lblReportStatus.Size = new System.Drawing.Size(720, 20);
+            this.lblReportStatus.TabIndex = 2;
+            this.lblReportStatus.Text = NO_RUN_STATUS;
+            this.lblReportStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReportStatus.Visible = false;
+            // 
+            // tmrReportRefresh
+            // 
+            this.tmrReportRefresh.Interval = REPORT_REFRESH_INTERVAL;
+            // 
             // DiagramAutoGamePanel
             // 
             this.Controls.Add(this.ucDiagramAutoPlayer);
             this.Controls.Add(this.ucRunReporter);
+            // Added last, so that it is docked before the controls that fill the panel.
+            this.Controls.Add(this.lblReportStatus);
             this.Name = "DiagramAutoGamePanel";
             this.Size = new System.Drawing.Size(720, 440);
             this.ResumeLayout(false);
@@ -92,31 +115,44 @@
         public DiagramAutoPlayer DiagramViewer { get { return ucDiagramAutoPlayer; } }
 
         /// <summary>
-        /// Setting true shows only the reporter and hides the player, and false does the reverse.
+        /// Setting true shows the reporter with its status line and hides the player, and false
+        /// does the reverse. Turning it on during a run refreshes the report at once, and the
+        /// report is then kept current until the run stops or the player is shown again.
         /// The getter returns the last value set, which starts as false.
         /// </summary>
         public bool Reporting
         {
             get { return _reporting; }
-            set { _reporting = value;
-            ucRunReporter.Visible = value;
-            ucDiagramAutoPlayer.Visible = !value; }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Both start and stop refresh the report, so it reflects a run's state at both of its
-        /// edges.
+            set
+            {
+                bool opening = value && !_reporting;
+                _reporting = value;
+                updateReportTimer();
+                if (opening && _running) refreshReport();
+                ucRunReporter.Visible = value;
+                lblReportStatus.Visible = value;
+                ucDiagramAutoPlayer.Visible = !value;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Both start and stop refresh the report, whichever view is shown, so it reflects a run's
+        /// state at both of its edges. In between, the timer takes over while reporting.
         /// </summary>
         private void ucDiagramAutoPlayer_Started()
         {
-            ucRunReporter.UpdateReport();
+            _running = true;
+            updateReportTimer();
+            refreshReport();
         }
 
         private void ucDiagramAutoPlayer_Stopped()
         {
-            ucRunReporter.UpdateReport();
+            _running = false;
+            updateReportTimer();
+            refreshReport();
         }
 
         /// <summary>
@@ -128,12 +164,45 @@
             this.DiagramViewer.Initialized += new DiagramAutoPlayer.InitializedEventHandler(ucRunReporter.StartMonitoring);
         }
 
+        private void tmrReportRefresh_Tick(object sender, EventArgs e)
+        {
+            refreshReport();
+        }
+
+        /// <summary>
+        /// The timer only runs when there is something new to show and the report is the chosen
+        /// view.
+        /// </summary>
+        private void updateReportTimer()
+        {
+            tmrReportRefresh.Enabled = _running && _reporting;
+        }
+
+        /// <summary>
+        /// Updates the figures and the status line together, so that the time shown is always the
+        /// time of the figures above it.
+        /// </summary>
+        private void refreshReport()
+        {
+            ucRunReporter.UpdateReport();
+            lblReportStatus.Text = string.Format(_running ? RUNNING_STATUS : STOPPED_STATUS, DateTime.Now);
+        }
+
         #region data
+
+        /// <summary>Milliseconds between two refreshes of a visible report during a run.</summary>
+        private const int REPORT_REFRESH_INTERVAL = 1000;
+        private const string NO_RUN_STATUS = "No run has been started";
+        private const string RUNNING_STATUS = "Run in progress, figures as of {0:T}";
+        private const string STOPPED_STATUS = "Run stopped, figures as of {0:T}";
 
         private System.ComponentModel.Container components = null;
         private DiagramAutoPlayer ucDiagramAutoPlayer;
         private RunReporterWrapper ucRunReporter;
+        private System.Windows.Forms.Label lblReportStatus;
+        private System.Windows.Forms.Timer tmrReportRefresh;
         private bool _reporting = false;
+        private bool _running = false;
 
 
         #endregion
